Units that run into something behave badly. A straight-line move never checks for collisions, so it drives through other units. On a smooth path, a blocked unit is held in place, but its progress along the curve keeps running. When the way clears it jumps ahead, or it "finishes" the path without having moved. A unit blocked far from its goal also never gives up. A blocked unit should wait where it is on both kinds of move. If it stays blocked longer than a tunable number of seconds, it should settle and stop. The near-goal rule still applies.

Today the two movement routines treat obstacles very differently. MovePath moves a step, writes the new 3D position and then calls CheckForCollision. On a hit it puts position back to the saved backup. It only stops the unit if the restored position is within 20 units in XZ of the curve's end point. MoveLinear has no collision check at all. It computes positionCurrent from time, writes position and advances time, so a straight-line move goes through whatever is in the way.

The path case has a subtler fault. Before the collision check runs, time has already been increased by moveSpeed times ElapsedTime, and positionCurrent already holds the new curve point. On a hit only position is restored. The curve parameter and the 2D position run ahead of where the unit actually stands. Two things follow. When the obstacle clears, the next free step places the unit at a much later curve point, which is a visible jump. If time reaches totalTime while the unit is still blocked, the else branch calls StopMoving. The move then counts as finished with the unit still at the blockage and positionCurrent out of step with position.

There is also no limit on how long a blocked unit keeps trying. Outside the 20-unit radius of the end point, nothing ever ends the move except time running out. With the parameter frozen, which it has to be to fix the jump, nothing would end it at all. A give-up timer is therefore part of the same job, not an extra.

I want one shared notion of "this step was blocked" for both movement kinds. On a blocked step the unit stays exactly where it was. That means position back to backup and positionCurrent back to positionPrevious, which MovePath set to the pre-step value just before. The curve parameter is not advanced either. For the path that means subtracting the same moveSpeed * ElapsedTime that was just added. For the linear move the check sits before the increment, so I simply return before time changes. A helper, HandleBlocked, then decides whether to keep waiting or to settle. It takes the goal point: the curve's end for a path, positionDestination for a linear move.

HandleBlocked adds the frame's ElapsedTime to a new blockedTime field. It settles the unit if it is within 20 units of the goal, the same rule and threshold as today. It also settles if MaxBlockedTime is positive and blockedTime has reached it. Settling does exactly what the existing near-goal branch does: disabledTime = 0, DestinationMarker = position, StopMoving(). It also clears blockedTime. Every successful step clears blockedTime, and so does the first frame of each new move, so a delay on one move never carries into the next.

Time spent stunned also has to count. The Update comment says a collision sets disabledTime and that movement pauses until it counts down. If only blocked movement frames counted, a unit that is stunned for half a second after each bump would take many times longer than MaxBlockedTime to give up. So in the stun branch of Update, blockedTime also grows by ElapsedTime, but only while it is already above zero. A stun from another unit bumping into an idle or free-moving unit then does not start the clock. I count the blocked movement frame itself as well, in case CheckForCollision does not always set a stun; I still have to check that in the collision code.

The limit is an option. I add a public MaxBlockedTime field, set in the constructor to a public constant DefaultMaxBlockedTime of 2 seconds. A value of zero or less turns give-up off, leaving only the near-goal rule. I deliberately do not add a constructor parameter. The prototype factory builds StandardUnit with eight arguments and HeliUnit derives from it, so the signature stays as it is. Units built from prototypes presumably get copies of the prototype's fields, so tuning the prototype's value probably carries through; that is worth checking where prototypes are cloned.

I considered only adding the collision check to MoveLinear and leaving MovePath alone. That fixes the drive-through problem but keeps the jump-ahead and false-finish behaviour on paths. It also leaves two slightly different blocked rules in one class. I also considered re-pathing around the obstacle instead of giving up. That needs FindPath and command handling outside this class, and it can loop when two units block each other. Settling in place is what the code already does near the goal, so extending that rule is the smallest consistent step.

Here is a linear example under the present code. Distance 100, speed 20 and 0.5 s frames add 0.1 per frame. If another unit stands at the 40 percent mark, the unit passes through it and arrives at the destination after about ten moving frames. Under the new code it reaches the obstacle and, say at time 0.4, the step collides. position and positionCurrent revert, time stays at 0.4, and blockedTime becomes 0.5. Suppose no stun follows and the obstacle stays. The frames bring blockedTime to 1.0, 1.5 and 2.0, and at 2.0 it is at least the default 2, so the unit settles at the last free point. DestinationMarker becomes that point and StopMoving runs. If the obstacle moves away after two blocked frames, the next step succeeds, blockedTime resets to 0, and the move continues from 0.4 with no jump.

Here is a path example. Take moveSpeed 10, 0.1 s frames and a collision at curve time 5. Today each blocked frame still adds 1 to time, so after three blocked frames time is 8 while the unit stands at the time-5 point. When the way clears it appears at around time 9. If totalTime is 7, the move "completes" while the unit is stuck. With the change, time stays at 5 while blocked, the unit resumes smoothly from there, and after 2 seconds of blocking it settles instead of waiting forever.

There are some edge cases. A linear move whose very first step at time 0 overlaps another unit counts as blocked at its starting point, which is correct. A blocked step within 20 units of the goal still settles at once, as the path code does today; linear moves now get the same rule. A frame with ElapsedTime of zero adds nothing, so a paused game never triggers give-up. Code elsewhere that calls StopMoving directly, as the tank weapon does, can leave blockedTime non-zero. The next move's first frame clears it, and while the unit is idle, stun frames only raise a number that nothing reads until then. The direction set toward the blocked curve point is kept, so the unit keeps facing its goal while it waits.

Several comments need updating to stay true. They are the file header, the stun comment in Update, the MovePath summary and the collision comment inside it, and the MoveLinear summary, which now has to mention that linear moves also stop for collisions.

A test should pin down several things. A linear move into a static blocker ends short of the blocker, not at the destination. A blocked path move does not finish early when totalTime elapses during the block. A unit blocked for less than MaxBlockedTime that is then freed continues from the same curve parameter. A unit blocked for MaxBlockedTime or more stops with DestinationMarker equal to its position. With MaxBlockedTime set to 0, a unit blocked far from its goal keeps waiting indefinitely.

@@ -4,7 +4,9 @@
  * movingStatus: along the path curves (PathSmooth), in a straight line (Linear), or not at all, in
  * which case it chases or queues follow-ups. The weapon controller then updates and may change
  * actualDirection. Motion keeps a 2D positionCurrent whose Y holds world Z, and writes the 3D
- * position with its height taken from the terrain.
+ * position with its height taken from the terrain. A move step that collides is undone, so a
+ * blocked unit waits where it is. It settles and stops when it is near its goal, or when it has
+ * stayed blocked for MaxBlockedTime seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,21 @@
 		float ElapsedTime;
 		float newX;
 		float newY;
+		// Seconds the current move has spent blocked by collisions (0 while moving freely).
+		float blockedTime;
 		#endregion
+
+		/// <summary>
+		/// Default value of MaxBlockedTime, in seconds.
+		/// </summary>
+		public const float DefaultMaxBlockedTime = 2f;
+
+		/// <summary>
+		/// How long, in seconds, a move may stay blocked by collisions before the unit gives up
+		/// and settles where it is. Zero or less means a blocked unit never gives up (it still
+		/// settles when blocked near its goal).
+		/// </summary>
+		public float MaxBlockedTime;
 
 		#region Methods
 
@@ -44,6 +60,8 @@
 			moveSpeed = mspeed;
 			actualDirection = 0;
 			this.LOS=sightRan;
+			blockedTime = 0;
+			MaxBlockedTime = DefaultMaxBlockedTime;
 			positionCurrent.X = position.X;
 			positionCurrent.Y = position.Z;
 			positionPrevious = positionCurrent;
@@ -73,9 +91,11 @@
 			// disabledTime is set by a collision in UnitCollision. Movement pauses until it counts
 			// down. For example, 0.5 s of stun at 0.1 s frames lasts five frames, and it is
 			// clamped at 0. The weapon update still runs.
+			// A stun that follows a blocked move step also counts towards blockedTime.
 			if(disabledTime>0){
 				disabledTime-=ElapsedTime;
 				if(disabledTime<0)disabledTime=0;
+				if(blockedTime>0)blockedTime+=ElapsedTime;
 			}else{
 				switch(movingStatus)
 				{
@@ -92,7 +112,8 @@
 		/// After that it turns toward direction, and while the gap exceeds 0.2 rad it only rotates.
 		/// Once roughly aligned, time advances by moveSpeed times elapsed seconds along the curves
 		/// until it reaches totalTime, as set by FindPath. Each step aims direction at the new
-		/// curve point, using atan2(dx, dz).
+		/// curve point, using atan2(dx, dz). A step that collides is undone, including the advance
+		/// of time, so the unit waits in place instead of running ahead along the curve.
 		/// </summary>
 		private void MovePath(IDynamicTerrain dynter)
 		{
@@ -105,6 +126,7 @@
 				position = new Vector3(positionCurrent.X, dynter.GetHeightAt(new Vector2(positionCurrent.X, positionCurrent.Y)),
 										positionCurrent.Y);
 				direction = rotation.Y = (float) actualDirection;
+				blockedTime = 0;
 			}
 			else{
 				MathUtils.Turn(ref actualDirection, ref direction, turnSpeed, ElapsedTime);
@@ -127,16 +149,16 @@
 						position.X = positionCurrent.X;
 						position.Y = dynter.GetHeightAt(new Vector2(positionCurrent.X, positionCurrent.Y));
 						position.Z = positionCurrent.Y;
-						// On a collision the 3D position goes back to its previous value. If the
-						// unit is blocked within 20 units (in XZ) of the curve's end point, it
-						// settles where it is and stops moving.
+						// On a collision the step is undone: the 3D and 2D positions go back to
+						// their previous values and time does not advance, so the unit cannot
+						// skip past the obstacle. HandleBlocked decides whether it settles.
 						if(CheckForCollision()){
 							position = backup;
-							if(Vector2.Distance(new Vector2(position.X,position.Z),new Vector2(curveX.Evaluate(totalTime), curveY.Evaluate(totalTime)))<20){
-								disabledTime=0;
-								DestinationMarker=position;
-								StopMoving();
-							}
+							positionCurrent = positionPrevious;
+							time -= moveSpeed * ElapsedTime;
+							HandleBlocked(new Vector2(curveX.Evaluate(totalTime), curveY.Evaluate(totalTime)));
+						}else{
+							blockedTime=0;
 						}
 					}
 					else
@@ -152,13 +174,16 @@
 		/// Here time is a 0 to 1 fraction of the straight segment from positionStart to
 		/// positionDestination. Each step adds moveSpeed times elapsed divided by MoveDistance. For
 		/// example, distance 100, speed 20 and 0.5 s add 0.1. Movement waits while the facing is
-		/// more than 0.3 rad off.
+		/// more than 0.3 rad off. A step that collides is undone and time does not advance, so
+		/// the unit waits in place until the way clears or HandleBlocked settles it.
 		/// </summary>
 		private void MoveLinear(IDynamicTerrain dynter)
 		{
+			Vector3 backup;
 			if (firstMoveUpdate)
 			{
 				firstMoveUpdate = false;
+				blockedTime = 0;
 				positionPrevious = positionCurrent;
 				positionCurrent = MathUtils.Linear(positionStart, positionDestination, time);
 				position = new Vector3(positionCurrent.X,
@@ -175,12 +200,22 @@
 				}
 				positionPrevious = positionCurrent;
 				positionCurrent = MathUtils.Linear(positionStart, positionDestination, time);
+				backup = position;
 				// The position comes from time before this frame's increment, so the unit lags one
 				// step behind the parameter.
 				position = new Vector3(positionCurrent.X,
 				                       dynter.GetHeightAt(new Vector2(positionCurrent.X,
 				                                                                                      positionCurrent.Y)),
 				                       positionCurrent.Y);
+				// On a collision the step is undone and time is not advanced.
+				if (CheckForCollision())
+				{
+					position = backup;
+					positionCurrent = positionPrevious;
+					HandleBlocked(positionDestination);
+					return;
+				}
+				blockedTime = 0;
 				time += moveSpeed * ElapsedTime / MoveDistance;
 				// At time 1 or more the unit snaps exactly to the destination, so it never
 				// overshoots.
@@ -197,6 +232,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called after a move step was undone because of a collision. The frame is added to the
+		/// blocked time. If the unit is within 20 units (in XZ) of goal, or has been blocked for
+		/// MaxBlockedTime seconds or more (when that is positive), it settles where it is and
+		/// stops moving.
+		/// </summary>
+		private void HandleBlocked(Vector2 goal)
+		{
+			blockedTime += ElapsedTime;
+			bool nearGoal = Vector2.Distance(new Vector2(position.X, position.Z), goal) < 20;
+			bool gaveUp = MaxBlockedTime > 0 && blockedTime >= MaxBlockedTime;
+			if (nearGoal || gaveUp)
+			{
+				blockedTime = 0;
+				disabledTime = 0;
+				DestinationMarker = position;
+				StopMoving();
+			}
+		}
+
 		/// <summary>
 		/// Idle behaviour. With a live target, it drops a target that has vanished. It queues a
 		/// smooth path move to the target's XZ position while the distance exceeds the weapon
